The status line log fills up with repeats. Every activity status update logs each current activity again, even when its status is the same as before, and an error that keeps recurring takes a new row each time. With room for only 25 rows, this soon pushes out the events that explain what happened. Show a repeated event once, with how often it occurred and the time of its latest occurrence. Real changes must keep their own rows: a new status, a status reported again after an error, or an error returning after other events.

The log is a list that AddLogEntry appends to without looking at what is already there. Once the count passes MAX_LOG_ENTRIES, which is 25, it drops the item at index 0. So every call costs one slot, whether or not the entry tells the reader anything new, and the slot is paid for by the oldest row.

Activity updates make this worse than it first appears. The handler walks action.States and keeps every state whose IsCurrent is true. That flag says the activity is current, not that its status has just changed. An activity that stays current over several updates is therefore logged on each of them with the same status. Errors probably behave similarly when a failing step is retried: same text, new row.

Take two parallel activities, A and B, both current with an unchanged status, and thirteen updates in a row. Today that is 26 calls, so the buffer ends up with 25 nearly identical rows, the first row for A is gone, and so is anything logged before the updates began. With the new lines the first update creates two rows and the other twelve are counted on them. The buffer holds two rows, each standing for thirteen occurrences, and whatever came before is still there.

The simplest remedy would be to compare the new entry with the last row only. The example shows why that is not enough: A and B alternate, so the last row never matches and nothing is grouped. Remembering the last status per activity in a separate dictionary would work, but then two structures need to stay in step when rows are trimmed. The buffer holds at most 25 rows, so walking it backwards is cheap and leaves one source of truth.

The walk needs a clear stopping rule, otherwise it would merge things that belong to different moments. I look for the newest row of the same workflow, by schema and instance id, that has a bearing on the incoming event: a row about the same activity, a row about the workflow as a whole, or any error. That row alone decides. If it describes the same event, the repeat is counted there; if not, the event gets its own row.

This keeps real transitions intact. If A goes from one status to another and back, the newest row for A holds the other status when the first one returns, so a third row appears. If the workflow status changes in between, the row for that change has no ActivityId and ends the search, so A is logged again beneath it. An error does the same for every activity of that workflow, which leaves the rows from before a failure as they were.

Errors themselves get a stricter rule. A status reported again is usually just a confirmation, but an error that returns after something else was logged is news, and burying it in a count several rows up would hide it. So an error is only counted on the newest row, and only when that row is the same error. A tight loop of identical failures collapses into one row, while failures separated by other events stay separate.

Next is where the row goes when it is counted. Moving it to the end with a fresh time is tempting, but it breaks grouping when a workflow status and an activity status both repeat in turn: the moved workflow row would land after the activity row and block its next match. I leave the row in place with its original Timestamp. The list then stays ordered by first occurrence, and the comment on the buffer should say so.

Keeping the first time means the latest one has to appear elsewhere, so it goes into the row's text with the count. Suppose an error with text M arrives at 14:02:05 and again at 14:02:11, with nothing in between. Today there are two rows reading M. Under the new lines there is one row, stamped 14:02:05, reading M (x2, 14:02:11) in a culture with a 24-hour clock. A single occurrence still reads exactly M.

I put the suffix into Message because the rendering most likely reads that property. It stays settable through an object initializer, so code that builds an entry with Message needs no change. The raw text is stored in a separate Text property, which matters for matching: comparing decorated messages would fail from the third occurrence on, since M (x2, 14:02:11) is not equal to M.

The suffix contains only a multiplier and a time formatted for the current culture. That avoids an English word in a log whose messages can come from the localizer, and it needs no new resource key. It shows only the time of day, so a repeat spanning midnight does not reveal the date. For a rolling log of 25 rows I consider that acceptable.

Two entries count as the same event when their type, both statuses and their raw text agree, within the same schema, instance and activity. Including the text means two different errors from one activity are never merged, and an activity that has been renamed starts a new row. Badges and labels are chosen from the entry's EventType, and a counted row is a copy that keeps that value, so they come out as they do for its first occurrence.

Trimming hardly changes. A counted repeat returns before anything is added, so the buffer cannot grow on that path, and the other path still adds one entry and removes at most one. A row can be trimmed while its event is still repeating. The next repeat then finds no match and starts a new row from one, so its count covers only what happened since then.

A test should pin the behaviour by dispatching actions and reading the rows. The alternating case with two current activities should give two rows and a count of thirteen. A status that changes and changes back should give three rows. The same activity status after an error should give a new row, as should an identical error after another event. Two instances reporting equal statuses must stay apart, and a single event must show its text with no suffix.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling log of workflow events for the status line. It subscribes to the activity
- * status, workflow status and error actions. Each handler builds a log entry, appends it through
- * AddLogEntry, which keeps only the newest 25 entries, and then calls StateHasChanged so the list
- * re-renders. The expanded and critical-error flags are read from the form state, and expanding
+ * status, workflow status and error actions. Each handler builds a log entry, passes it to
+ * AddLogEntry and then calls StateHasChanged so the list re-renders. AddLogEntry counts an event
+ * that only repeats a logged one on the existing row, and keeps only the newest 25 rows.
+ * The expanded and critical-error flags are read from the form state, and expanding
  * the line is requested by dispatching a toggle action.
  */
 using Master.Store.WorkflowCanvasUseCase;
@@ -41,16 +42,21 @@
     private IState<WorkflowSequenceState> SequenceState { get; set; }
 	
 	/// <summary>
-	/// Ordered oldest first; AddLogEntry trims it to at most MAX_LOG_ENTRIES items.
+	/// Ordered by the first occurrence of each event, oldest first; a repeat does not move its row.
+	/// AddLogEntry trims it to at most MAX_LOG_ENTRIES items.
 	/// </summary>
 	private readonly List<WorkflowLogEntry> _logBuffer = new();
 	private const int MAX_LOG_ENTRIES = 25;
 
 	/// <summary>
 	/// One log row; only the fields that apply to its EventType are set, and the others stay null.
+	/// A row can stand for several occurrences of the same event.
 	/// </summary>
 	private record WorkflowLogEntry
 	{
+		/// <summary>
+		/// Time of the first occurrence.
+		/// </summary>
 		public DateTime Timestamp { get; init; }
 		public WorkflowLogEventType EventType { get; init; }
 		public long? WorkflowSchemaId { get; init; }
@@ -58,7 +64,62 @@
 		public Guid? ActivityId { get; init; }
 		public ActivityStatuses? ActivityStatus { get; init; }
 		public WorkflowStatuses? WorkflowStatus { get; init; }
-		public string Message { get; init; } = string.Empty;
+
+		/// <summary>
+		/// The event text as it was logged, without the repeat suffix.
+		/// </summary>
+		public string Text { get; private init; } = string.Empty;
+
+		/// <summary>
+		/// How often the event occurred; 1 until the first repeat.
+		/// </summary>
+		public int Occurrences { get; private init; } = 1;
+
+		/// <summary>
+		/// Time of the latest repeat; null while the event occurred only once.
+		/// </summary>
+		public DateTime? LastRepeatedAt { get; private init; }
+
+		/// <summary>
+		/// Text to show for the row. A repeated event also gets its count and the time of the
+		/// latest repeat, for example "text (x3, 14:02:11)".
+		/// </summary>
+		public string Message
+		{
+			get => Occurrences > 1 ? $"{Text} (x{Occurrences}, {LastRepeatedAt:T})" : Text;
+			init => Text = value;
+		}
+
+		/// <summary>
+		/// Copy of this row with one more occurrence counted.
+		/// </summary>
+		public WorkflowLogEntry WithRepeat(DateTime repeatedAt) =>
+			this with { Occurrences = Occurrences + 1, LastRepeatedAt = repeatedAt };
+
+		/// <summary>
+		/// True when both rows report the same thing about the same subject, whatever their times.
+		/// </summary>
+		public bool DescribesSameEventAs(WorkflowLogEntry other) =>
+			IsSameWorkflowAs(other) &&
+			EventType == other.EventType &&
+			ActivityId == other.ActivityId &&
+			ActivityStatus == other.ActivityStatus &&
+			WorkflowStatus == other.WorkflowStatus &&
+			Text == other.Text;
+
+		/// <summary>
+		/// True when the other event has to be read against this row: the row is about the same
+		/// activity, about the workflow as a whole, or an error anywhere in that workflow.
+		/// </summary>
+		public bool HasBearingOn(WorkflowLogEntry other) =>
+			IsSameWorkflowAs(other) &&
+			(EventType == WorkflowLogEventType.Error ||
+			 ActivityId == null ||
+			 ActivityId == other.ActivityId);
+
+		private bool IsSameWorkflowAs(WorkflowLogEntry other) =>
+			WorkflowSchemaId == other.WorkflowSchemaId &&
+			WorkflowInstanceId == other.WorkflowInstanceId;
 	}
 	
 	private enum WorkflowLogEventType
@@ -96,7 +157,8 @@
 	private void OnActivityStateChanged(WorkflowCanvasActions.UpdateActivityExecutingStatusAction action)
 	{
 		// Only states flagged as current produce entries, and null values fail the check. For
-		// example, an action with three states, one of them current, adds one entry.
+		// example, an action with three states, one of them current, produces one entry. A current
+		// activity may still have the status it had before; AddLogEntry counts that as a repeat.
 		foreach (var (step, transitionResult) in action.States.Where(x => x.Value?.IsCurrent == true))
 		{
 			// Activities missing from the sequence state or mapped to null are skipped, because
@@ -153,14 +215,48 @@
 
 	private void AddLogEntry(WorkflowLogEntry entry)
 	{
+		// A repeat is counted on the row that already describes it and takes no new slot.
+		var repeatedIndex = FindRepeatedEntryIndex(entry);
+		if (repeatedIndex >= 0)
+		{
+			_logBuffer[repeatedIndex] = _logBuffer[repeatedIndex].WithRepeat(entry.Timestamp);
+			return;
+		}
+
 		_logBuffer.Add(entry);
 
-        // Each call adds one entry, so removing one item keeps the count at 25 or fewer. Adding a
-        // 26th entry drops the entry at index 0, which is the oldest.
+        // Each call adds at most one entry, so removing one item keeps the count at 25 or fewer.
+        // Adding a 26th entry drops the entry at index 0, which is the oldest.
         if (_logBuffer.Count > MAX_LOG_ENTRIES)
             _logBuffer.RemoveAt(0);
         
         //without state has changed it will not work
+	}
+
+	/// <summary>
+	/// Index of the row that the given event merely repeats, or -1 when it needs its own row.
+	/// </summary>
+	private int FindRepeatedEntryIndex(WorkflowLogEntry entry)
+	{
+		// An error that returns after something else was logged is news, so only the newest row
+		// can absorb it.
+		if (entry.EventType == WorkflowLogEventType.Error)
+		{
+			var newestIndex = _logBuffer.Count - 1;
+			return newestIndex >= 0 && _logBuffer[newestIndex].DescribesSameEventAs(entry)
+				? newestIndex
+				: -1;
+		}
+
+		// Parallel activities report in turn, so rows about other activities are skipped. The
+		// newest row that has a bearing on the event decides alone; older ones are history.
+		for (var index = _logBuffer.Count - 1; index >= 0; index--)
+		{
+			if (_logBuffer[index].HasBearingOn(entry))
+				return _logBuffer[index].DescribesSameEventAs(entry) ? index : -1;
+		}
+
+		return -1;
 	}
 
 	private Task Expand()
